The only way to pick a wanted list today is the open button and its file dialog. Users who already have the .bsx or .xml file in view in Explorer have to browse to it all over again. Dragging the file onto the window should load it exactly as the open dialog does.

A drop should only be accepted when it is a single existing file of a wanted-list type, and never while a search is running. The dialog's file filter must stay the same, and it should continue to agree with the types accepted by drag and drop.

Today OpenWantedList is the only path that sets wantedListFilename. It shows an OpenFileDialog with the filter "Wanted Lists|*.bsx;*.xml". When ShowDialog returns true, it resets the controls with SetupControlsForConfiguringCombinationFinder, stores the chosen name in wantedListFilename and copies it into wantedListPath.Text. Nothing in the constructor sets AllowDrop or subscribes to any drag events, so the window probably refuses file drops altogether.

The fix starts by pulling out the three lines that run after a successful dialog into one small method. The dialog and the new drop path then share it, and both reach exactly the same state. Dropping a file is a second way of choosing a file, not a different operation, so it must reset the status display and update the path box the same way. Otherwise the two paths would drift apart the next time someone touches one of them.

The accepted file types currently exist only inside the filter string literal. I want a single list of extensions, ".bsx" and ".xml", held in a static readonly array next to the window-height constants. The dialog filter is then built from that array by prefixing each entry with "*" and joining with ";". That reproduces "Wanted Lists|*.bsx;*.xml" character for character, so the dialog does not change. The drop check compares against the same array, so the two cannot disagree about what counts as a wanted list.

For the drag events I use PreviewDragOver and PreviewDrop on the window rather than the bubbling DragOver and Drop. The path box is a text box, and WPF text boxes run their own drag handling and mark the events handled. A file dropped onto the path field would then probably never reach a bubbling handler on the window. The tunnelling preview events reach the window first. I only mark them handled when the data actually carries DataFormats.FileDrop. Any other drag, such as text, returns without touching Handled, so child controls keep their normal behaviour for it.

One helper decides whether a drag is acceptable and returns the file name, or null if it is not. It rejects the drag when openWantedList is disabled. SetupControlsForFindingCombinations disables that button and SetupControlsForConfiguringCombinationFinder and SetupControlsForViewingResults enable it again, so this ties drops to exactly the states in which the open button works. Without the check, a drop during a search would call SetupControlsForConfiguringCombinationFinder while the background task is still reporting progress. That would re-enable findCombinations and let a second search start against a half-finished one.

The helper also requires exactly one file. The window holds a single wantedListFilename, and silently choosing the first of several dropped files would be surprising. It also requires File.Exists, so a directory that happens to be named like a wanted list is refused. The extension comes from Path.GetExtension and is compared case-insensitively. The file dialog on Windows matches filters without regard to case, so "PARTS.BSX" should be accepted here as well.

System.IO is not imported yet. I need it for Path and File, so the change adds that using. Path does not clash with anything under the other imports, because System.Windows.Shapes is not among them. DragEventArgs, DataFormats and DragDropEffects all live in System.Windows, which is already imported.

Some examples with their values follow. Dropping a single existing file "C:\lists\parts.BSX" on the idle window: today nothing happens. With the change, GetExtension gives ".BSX", which matches ".bsx" ignoring case. PreviewDragOver sets Effects to DragDropEffects.Copy, and PreviewDrop sets wantedListFilename and wantedListPath.Text to that path and clears the status labels and progress bars. Dropping "a.xml" and "b.xml" together gives a FileDrop array of length 2. The helper returns null, DragOver shows DragDropEffects.None, and the drop is swallowed without changing anything. Dropping "notes.txt" fails the extension test in the same way. Dropping any valid file while a search runs is refused because openWantedList.IsEnabled is false.

The file's header comment says the window "loads a wanted-list file". I extend that sentence to say the file is picked in a dialog or dropped onto the window, so the summary stays accurate. Nothing that other code relies on changes. The IErrorHandler contract, HandleError, CopyXmlForWantedList and the constructor signature used when the window is created all stay as they are. The owner handed to the wanted-list XML dialog is still this window. FindCombinations still reads wantedListFilename the same way, whichever path set it.

A test should confirm several things. A single existing .bsx or .xml file, in any letter case, is accepted and ends up in wantedListPath.Text. Multiple files, missing files, and other extensions are refused. Drops are refused while the search controls are active. Non-file drags are left unhandled. The generated dialog filter should also be checked to equal "Wanted Lists|*.bsx;*.xml" exactly, so the refactor provably leaves the dialog alone.

@@ -1,6 +1,7 @@
 /*
- * Drives a window that loads a wanted-list file, runs a minimum-cost search over store
- * combinations on a background task, and shows the results grouped by combination and store. Three
+ * Drives a window that loads a wanted-list file, picked in a dialog or dropped onto the window,
+ * runs a minimum-cost search over store combinations on a background task, and shows the results
+ * grouped by combination and store. Three
  * setup methods switch the controls between configuring, searching and viewing results, and resize
  * the window to fit. CreateStatusUpdateHandlers must run before FindCombinations, which subscribes
  * its handlers to the finder's status events. The high-level handler calls DisplayResults, which
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,11 @@
         private const uint ViewingResultsWindowHeight = 629;
 
         /// <summary>
+        /// File extensions accepted as wanted lists, both by the open dialog filter and by drops.
+        /// </summary>
+        private static readonly String[] WantedListExtensions = { ".bsx", ".xml" };
+
+        /// <summary>
         /// Both status handlers are null until CreateStatusUpdateHandlers runs, and
         /// FindCombinations reads them.
         /// </summary>
@@ -78,6 +85,12 @@
             PopulateCountryPicker();
             PopulateCurrencyPicker();
             PopulatePreferences();
+
+            // Preview events reach the window before child controls such as the path text box,
+            // which would otherwise claim file drops for themselves.
+            AllowDrop = true;
+            PreviewDragOver += WantedList_PreviewDragOver;
+            PreviewDrop += WantedList_PreviewDrop;
         }
 
         private void PopulateThreadPicker()
@@ -221,7 +234,7 @@
         {
             var openFileDialog = new OpenFileDialog
             {
-                Filter = "Wanted Lists|*.bsx;*.xml"
+                Filter = "Wanted Lists|" + String.Join(";", WantedListExtensions.Select(extension => "*" + extension))
             };
 
             var result = openFileDialog.ShowDialog();
@@ -229,10 +242,66 @@
             // ShowDialog returns a nullable bool, so null and false both mean the user cancelled.
             if (result == true)
             {
-                SetupControlsForConfiguringCombinationFinder();
-                wantedListFilename = openFileDialog.FileName;
-                wantedListPath.Text = wantedListFilename;
-            }
+                LoadWantedList(openFileDialog.FileName);
+            }
+        }
+
+        private void LoadWantedList(String filename)
+        {
+            SetupControlsForConfiguringCombinationFinder();
+            wantedListFilename = filename;
+            wantedListPath.Text = wantedListFilename;
+        }
+
+        private void WantedList_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = (GetDroppedWantedList(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WantedList_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var filename = GetDroppedWantedList(e);
+            if (filename != null)
+            {
+                LoadWantedList(filename);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file if it is a single existing wanted list and a new list may be
+        /// opened now, otherwise null.
+        /// </summary>
+        private String GetDroppedWantedList(DragEventArgs e)
+        {
+            // The open button is disabled while a search runs, so drops are refused then too.
+            if (!openWantedList.IsEnabled)
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            return WantedListExtensions.Any(allowed => String.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+                ? files[0]
+                : null;
         }
 
         private void FindCombinations(object sender, RoutedEventArgs e)
